The "Reset Prefs" checkbox on the Globals object wipes every PlayerPrefs key on every launch for as long as it stays ticked. That works for a one-off clean start, but it makes it impossible to test anything that should survive a restart (stars, unlocked levels, coins, custom and versus settings) without remembering to untick the box straight after the first run. Developers need a way to ask for a single wipe that happens once and then leaves saved progress alone on later launches. They also need a way to trigger that wipe again on demand.

Today Awake does three things on the surviving instance. It stores itself in _I, calls DontDestroyOnLoad, and then, if ResetPrefs is true, calls PlayerPrefs.DeleteAll. The flag is a plain inspector bool with nothing remembered between runs, so the wipe repeats on every launch while the box is ticked. The doc comment on the field and the header comment both describe exactly that behaviour. That is the gap. The flag can only mean "always start from nothing", never "start from nothing once".

A concrete case shows it. Tick ResetPrefs, launch, earn a star, quit, launch again. Under the present lines the second launch runs DeleteAll again, and the star is gone. The only workaround is to untick the box between the two runs and tick it again later when another clean slate is wanted. That is easy to forget, and since the flag is serialized on a scene object it is also easy to leave ticked by accident.

What I want is an optional label next to the flag. When the label is empty, nothing changes: a ticked ResetPrefs wipes on every launch, as it does now, so anyone relying on the current behaviour keeps it. When the label has text, the wipe runs only if that text differs from the label stored by the previous wipe. Right after wiping, the current label is written back into PlayerPrefs. Changing the text, for example from "v1" to "v2", asks for exactly one more wipe on the next launch.

With a token of "v2" and no stored marker, the first launch reads the marker as null. Null differs from "v2", so DeleteAll runs and "v2" is stored. On the second launch the stored value is "v2", it equals the token, and nothing is deleted, so the star survives. With the token left empty, ShouldResetPrefs returns true straight away and RememberResetToken returns without writing anything, so every launch wipes, the same result as the present lines.

I considered other shapes that the code suggests. One is having Awake untick ResetPrefs after wiping. That only changes the runtime copy of the component. In a build nothing is saved back, and in the editor play-mode changes are discarded, so the next launch would wipe again anyway. Persisting the "already done" state in PlayerPrefs itself is the only store that Awake already touches and that survives a restart, so it is the natural place.

Another option is a second bool such as "reset once". That cannot be re-armed without extra state either. A text token gives a clean way to request the next wipe: the developer edits the text instead of juggling two checkboxes. For the case where the developer wants the same token to fire again, I add an inspector context-menu entry that deletes the stored marker. ContextMenu is in UnityEngine, which the file already uses, so no new import is needed.

There is one ordering subtlety. DeleteAll also removes the marker key itself, because it is just another PlayerPrefs entry. So the comparison has to happen before the wipe, and the write has to happen after it, never before. I split this into ShouldResetPrefs, which reads, and RememberResetToken, which writes, with DeleteAll between them in Awake. I also call PlayerPrefs.Save after writing the marker. Then the marker does not depend on a clean shutdown, and a crash on the first session after a wipe will not cause a second wipe.

Short-circuiting matters as well. The condition becomes ResetPrefs && ShouldResetPrefs(), so with the box unticked the token is never read and the marker is never written. Someone who fills in a token but leaves the flag off gets no wipe and no stored state, which matches the doc comment I am writing for the token.

For how the token is declared, I choose a private field marked SerializeField rather than another public field like the rest of the file. The program includes code that iterates typeof(Globals).GetFields() on a freshly added component. That call returns public fields only, and that loop probably expects the current set of public members, mostly PlayerPreference objects. Adding a public string there could change what it walks over. A private serialized field still shows in the inspector as "Reset Prefs Token" and stays out of that reflection. The key name is a private const, which GetFields() also skips by default, since it only returns public members.

The new key is an extra PlayerPrefs entry under a name prefixed with the class name, so it is unlikely to clash with any key the PlayerPreference fields use. It changes no existing stored format. Nothing already saved is read differently, and games that never tick ResetPrefs never create the key at all.

Edge cases remain. A token made of whitespace counts as non-empty and works as a label like any other text, which seems acceptable. The duplicate-instance path is untouched: a second Globals still destroys itself and returns before reaching the reset block, so only the surviving instance can read or write the marker, and the existing comment about that stays true. The context-menu method runs in edit mode as well. It only deletes one key and saves, so using it outside play mode is harmless.

Comments must follow the behaviour. The header currently says that when ResetPrefs is set, Awake "also wipes all stored PlayerPrefs". I extend that sentence to say that a filled-in token limits the wipe to once per token value. The doc on ResetPrefs gains a sentence saying that without a token this happens on every launch. The new methods get doc comments in the same triple-slash style the file uses for its other members.

Nothing a caller sees changes. The static accessor I, every public field, the LoadToCustom property and Awake's duplicate handling stay as they are. Every existing use, such as reading Globals.I.level_unlocked.val or setting Globals.I.mode, compiles and behaves identically. The only observable difference is for developers who tick ResetPrefs and also fill in the token.

A test should pin down four cases. First, with ResetPrefs ticked and an empty token, two consecutive Awake runs each leave PlayerPrefs empty, and no marker key exists afterwards. Second, with token "v1", the first run wipes and stores "v1", and a value set between runs survives the second run. Third, changing the token to "v2" wipes once more and stores "v2". Fourth, calling the forget entry and then running Awake with the unchanged token wipes again. A further check that ResetPrefs false with a token set leaves both the data and the marker alone would cover the short-circuit.

@@ -2,7 +2,9 @@
  * Holds game-wide settings and stored player preferences on one scene object that survives scene
  * loads. Other code reaches it through the static accessor I, which finds the instance lazily if
  * Awake has not run yet. Awake keeps the first instance and destroys any later duplicate. When the
- * ResetPrefs flag is set in the inspector, Awake also wipes all stored PlayerPrefs.
+ * ResetPrefs flag is set in the inspector, Awake also wipes all stored PlayerPrefs. If a reset
+ * token is filled in as well, that wipe happens only once per token value instead of on every
+ * launch, so saved progress can be tested across restarts after a single clean start.
  */
 using UnityEngine;
 
@@ -12,10 +14,25 @@
     private static Globals _I = null;
 
     /// <summary>
+    /// PlayerPrefs key under which the token of the last ResetPrefs wipe is remembered.
+    /// </summary>
+    private const string ResetPrefsTokenKey = "Globals.ResetPrefsToken";
+
+    /// <summary>
     /// When ticked in the inspector, Awake deletes every PlayerPrefs key at startup, including
-    /// whatever the preference fields below have stored.
+    /// whatever the preference fields below have stored. With no reset token set, this happens
+    /// on every launch.
     /// </summary>
     public bool ResetPrefs = false;
+
+    /// <summary>
+    /// Optional label for a one-time reset. When it is not empty and ResetPrefs is ticked, Awake
+    /// wipes PlayerPrefs only if the token stored by the previous wipe differs from this value,
+    /// then stores this value. Change the text to ask for one more wipe on the next launch.
+    /// Kept private so it does not join the public fields of this class.
+    /// </summary>
+    [SerializeField]
+    private string resetPrefsToken;
 
     public string currentLoadingScene;
 
@@ -159,10 +176,48 @@
         DontDestroyOnLoad(this);
 
         //delete all prefs
-        if (ResetPrefs)
+        if (ResetPrefs && ShouldResetPrefs())
         {
             // Runs only on the instance that passed the duplicate check above.
             PlayerPrefs.DeleteAll();
+            // DeleteAll also removed the stored token, so it is written back afterwards.
+            RememberResetToken();
         }
     }
+
+    /// <summary>
+    /// Tells whether the ResetPrefs wipe should run on this launch. Without a token it always
+    /// should; with one, only when the token stored by the previous wipe is different or absent.
+    /// </summary>
+    private bool ShouldResetPrefs()
+    {
+        if (string.IsNullOrEmpty(resetPrefsToken))
+            return true;
+
+        return PlayerPrefs.GetString(ResetPrefsTokenKey, null) != resetPrefsToken;
+    }
+
+    /// <summary>
+    /// Stores the current token right after a wipe so the next launch with the same token keeps
+    /// its prefs. Does nothing when no token is set, which leaves the wipe running every launch.
+    /// </summary>
+    private void RememberResetToken()
+    {
+        if (string.IsNullOrEmpty(resetPrefsToken))
+            return;
+
+        PlayerPrefs.SetString(ResetPrefsTokenKey, resetPrefsToken);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Inspector menu entry that forgets the stored token, so the next launch with ResetPrefs
+    /// ticked wipes PlayerPrefs again even if the token text has not changed.
+    /// </summary>
+    [ContextMenu("Forget Reset Prefs Token")]
+    private void ForgetResetPrefsToken()
+    {
+        PlayerPrefs.DeleteKey(ResetPrefsTokenKey);
+        PlayerPrefs.Save();
+    }
 }
